Reading or copying into a PasteInfo can leave it half changed. If a stored record lacks the anchor point, source name or source owner, the values held before the read survive beside the newly read container and type. A copy from an object that is not a PasteInfo is refused only after the base copy has run.

A read should replace all the paste details together, with the usual defaults for anything the record lacks, and leave them alone if it breaks off. A refused source should change nothing. Otherwise a paste can combine details from two different sources. The stored format must stay as it is.

A PasteInfo only makes sense as a set. The container, the pasted type, the anchor and the source strings describe one paste, and code elsewhere uses them that way: Paste takes the anchor point, the container ID and the paste type from the same object. So the two operations that refill an existing object, Read and CopyFrom, should either replace the whole set or leave it alone. Today neither quite does.

Read treats its fields in two different ways. The container ID, anchor ID, paste type and view type go through something local first, a path list, an empty string or a zero, and are then assigned unconditionally. The anchor point, source name and source owner are handed to ReadField by reference as the live fields. The locals are given starting values before the call, which suggests that ReadField leaves its argument untouched when the tag is absent. I take that as probable, and it is worth confirming in the stream class.

If that holds, the two groups behave differently on an incomplete record. Take an object whose source name is "House A" and whose anchor is away from the origin, and read a record that has a container path and a type but no name and no anchor. Under the present lines the container and type come from the record, while the name is still "House A" and the anchor is the old one. With the new lines the name is empty and the anchor is PointD.Origin, which is what a freshly constructed object has.

There is a smaller mismatch in the first group. A missing view type becomes whatever member has the value 0, while Construct says Plan. If Plan is the zero member the result is the same, but nothing in Read ties the two together, so I start the local from Plan itself. A missing type name is passed to GetTypeID as an empty string, and I would rather not depend on what that lookup does with it. With no name, the paste type simply stays None, the default Construct already gives.

The same structure causes trouble if the stream throws partway. Each field is written as soon as its value arrives, so an exception while reading the view type leaves a new container, type and anchor beside the old view type and source strings. Collecting everything in locals and assigning at the end removes that window for the paste details. It does not undo what base.Read has already done, since that call comes first and belongs to the base class; I leave that order alone.

CopyFrom has the matching fault in a simpler form. It runs base.CopyFrom and only then asks whether the source is a PasteInfo. Given a source of some other type, the method returns false, and the comment correctly says that no PasteInfo field has been copied, but the base copy has already been carried out. Whatever base state that covers now probably comes from an object the method has just refused. Asking the type question first gives the same false result with nothing touched.

Moving that check needs some care with a null source. At present null reaches base.CopyFrom first, and whatever the base does with it is what the caller gets. If I called IsA straight away, null would fail there instead. So the new check applies only to a source that is not null, and null still goes to the base method as before. For a real PasteInfo the sequence is unchanged in effect: the base copy runs, a failure there returns false, and on success all seven fields are taken over.

I considered simply calling Construct at the top of Read and leaving the rest as it is. That would clear the stale values, but it would also throw away the old details before the new ones are known, so a read that breaks off would leave a mostly empty object. Locals that begin at the defaults solve both problems. The cost is that the default values are named in Construct and again in Read, so the summary on Construct says that the two have to agree.

The assignments themselves go into one private method, SetPasteFields, used by Construct, CopyFrom and Read. Its parameter list is long, but it puts the full set of fields in one signature, so a field added later to that signature makes the compiler point at every route that has to supply it. With three separate lists of assignments, forgetting one would bring back exactly this kind of half-changed object. The two IDs and the two strings sit in the same signature and could be swapped by mistake, so I keep the parameters in the order in which the fields are declared.

Nothing about the stored form moves. The tags and the order in which they are read are the same, each path still yields its last ID, and an empty path still yields the default SktID. The view type is still an int in the stream and is cast back just as before. A complete record therefore loads to the same values as today, and the public properties and setters are not involved, so code that fills in a paste by hand sees no difference.

Tests should pin down the mixed cases first. One fills a PasteInfo with distinctive values, reads a record without the anchor, name and owner, and expects the origin and two empty strings. Another omits the type and view type and expects None and Plan. A third uses a stream that throws after the anchor and expects all the paste details to equal their earlier values. A full write and read should also still round-trip every field, provided the container and anchor objects exist.

For CopyFrom, one test passes an object of another type and checks for false with both the base state and the paste details unchanged. Another copies from a filled PasteInfo and compares all seven values, which also guards the argument order of the shared method. The opening comment of the source needs to describe the new behaviour too, because its present wording mentions only the base copy as a condition and says nothing about fields that a record lacks.

@@ -2,8 +2,10 @@
  * Keeps the details of a paste: the container and anchor objects as IDs, an anchor point, the
  * pasted type, a view type, and source name and owner strings. Write stores each object reference
  * as that object's path, and Read keeps only the last ID of each path. FixupIDs remaps both IDs.
- * CopyFrom takes every field from another PasteInfo once the base copy succeeds, and
- * GetPasteBounds asks the container object for its bounding cube.
+ * Read replaces all of these fields together, and a field the stream lacks gets its default.
+ * CopyFrom turns down a source that is not a PasteInfo before anything is copied, and takes
+ * every field from one that is, once the base copy succeeds. GetPasteBounds asks the container
+ * object for its bounding cube.
  */
 using Sketch.Sys;
 using Sketch.Utils;
@@ -45,17 +47,28 @@
 
 		/// <summary>
 		/// Defaults mean nothing is set yet: no paste type, anchor at the origin, both IDs 0, plan
-		/// view and empty source strings.
+		/// view and empty source strings. Read starts from the same values for fields the stream
+		/// may lack, so the two have to agree.
 		/// </summary>
 		void Construct()
 		{
-			_pasteType = TypeID.None;
-			_anchor = PointD.Origin;
-			_containerID = 0;
-			_anchorID = 0;
-			_viewType = View.ViewType.Plan;
-			_sourceName = String.Empty;
-			_sourceOwner = String.Empty;
+			SetPasteFields(0, TypeID.None, 0, PointD.Origin,
+				View.ViewType.Plan, String.Empty, String.Empty);
+		}
+		/// <summary>
+		/// Replaces every PasteInfo field in one step. Construct, CopyFrom and Read all go through
+		/// here, so none of them leaves a mix of old and new values behind.
+		/// </summary>
+		void SetPasteFields(SktID containerID, TypeID pasteType, SktID anchorID, PointD anchor,
+			View.ViewType viewType, String sourceName, String sourceOwner)
+		{
+			_containerID = containerID;
+			_pasteType = pasteType;
+			_anchorID = anchorID;
+			_anchor = anchor;
+			_viewType = viewType;
+			_sourceName = sourceName;
+			_sourceOwner = sourceOwner;
 		}
 		public BoundingCube GetPasteBounds()
 		{
@@ -64,21 +77,16 @@
 		}
 		protected override bool CopyFrom(Base srcObj, Fixup<SktID> fixup, SktIDPath pPath)
 		{
-			// The base copy must succeed and the source must be a PasteInfo, or false is returned
-			// before any PasteInfo field is copied.
+			// The type is checked before the base copy runs, so a source of another type is turned
+			// down with this object still as it was. A null source is left to the base copy.
+			if (srcObj != null && !srcObj.IsA(TypeID.PasteInfo))
+				return false;
 			if (!base.CopyFrom(srcObj, fixup, pPath))
 				return false;
-			if (!srcObj.IsA(TypeID.PasteInfo))
-				return false;
 
 			PasteInfo p = (PasteInfo)srcObj;
-			_anchor = p._anchor;
-			_pasteType = p._pasteType;
-			_containerID = p._containerID;
-			_anchorID = p._anchorID;
-			_viewType = p._viewType;
-			_sourceName = p._sourceName;
-			_sourceOwner = p._sourceOwner;
+			SetPasteFields(p._containerID, p._pasteType, p._anchorID, p._anchor,
+				p._viewType, p._sourceName, p._sourceOwner);
 			return true;
 		}
 		public override void FixupIDs(Fixup<SktID> fixup)
@@ -92,38 +100,49 @@
 		{
 			if (!base.Read(stream))
 				return false;
+			// Everything is read into locals that start at the Construct defaults. The fields are
+			// set only once the whole record is in, so no earlier value is left among the new ones
+			// and a read that breaks off leaves them alone.
+			TypeID pasteType = TypeID.None;
+			PointD anchor = PointD.Origin;
+			int viewType = (int)View.ViewType.Plan;
+			String sourceName = String.Empty;
+			String sourceOwner = String.Empty;
+
 			// The container is stored as an ID path and only its last ID is kept; an empty path
 			// gives the default SktID.
 			SktIDs pathIds = new SktIDs();
 			stream.ReadField(SketchTag.ATTR_SKT_FN_PATH_IDS, pathIds);
-			_containerID = pathIds.LastOrDefault();
+			SktID containerID = pathIds.LastOrDefault();
 			String type = "";
 			stream.ReadField(
 				SketchTag.ATTR_SKT_FN_TYPE,
 				ref type);
 			// The type is stored by its persisted name and mapped back here; Write uses
-			// GetPersistName for the reverse.
-			_pasteType = GetTypeID(type);
+			// GetPersistName for the reverse. With no name in the stream the type stays None.
+			if (!String.IsNullOrEmpty(type))
+				pasteType = GetTypeID(type);
 			// The same list is reused for the anchor path, so it is emptied first.
 			pathIds.Clear();
 			stream.ReadField(
 				SketchTag.ATTR_SKT_FN_ANCHOR_PATH, pathIds);
-			_anchorID = pathIds.LastOrDefault();
+			SktID anchorID = pathIds.LastOrDefault();
 			stream.ReadField(
 				SketchTag.ATTR_SKT_FN_ANCHOR,
-				ref _anchor);
-			int viewType = 0;
+				ref anchor);
 			stream.ReadField(
 				SketchTag.ATTR_SKT_FN_PI_VIEW_TYPE,
 				ref viewType);
+			stream.ReadField(
+				SketchTag.ATTR_SKT_FN_NAME,
+				ref sourceName);
+			stream.ReadField(
+				SketchTag.ATTR_SKT_FN_PI_OWNER,
+				ref sourceOwner);
+
 			// The view type is stored as an int, matching the cast in Write.
-			_viewType = (View.ViewType)viewType;
-			stream.ReadField(
-				SketchTag.ATTR_SKT_FN_NAME,
-				ref _sourceName);
-			stream.ReadField(
-				SketchTag.ATTR_SKT_FN_PI_OWNER,
-				ref _sourceOwner);
+			SetPasteFields(containerID, pasteType, anchorID, anchor,
+				(View.ViewType)viewType, sourceName, sourceOwner);
 
 			return true;
 		}
